Anyone setting up a quote refresh needs three things: whether the surfaces are hidden or the sessions merely closed, how often to refresh, and which codes to ask for. Today the cadence and the open code list come from separate calls that judge every session twice, so near a session boundary they can contradict each other. Hidden and closed also look alike apart from the interval. We want one answer covering all three from a single evaluation, for entry collections and comma-separated code lists alike. Existing cadence and filter results must not change.

A refresh needs an interval and a set of codes, and the present code hands these out separately. ResolveCadence walks the entries, asks IsLiveTransportEligible about each one, and reduces the verdicts to a CadenceDecision. FilterOpenSessionCodesCsv walks the entries again, asks the same question, and keeps the codes. Neither tells the caller what the other has concluded, so anyone who wants both has to make two calls and trust that they match.

That trust is weakest when now is left out. Both methods pass the optional now straight through to the eligibility check, so a null probably means the clock is read somewhere below, once per check. If a session closes between the two calls, the cadence can say live while the code list comes back empty, or the reverse at an opening. The window is short, but it sits exactly at the moment when the transport is supposed to switch modes.

The second gap is in what the decision can say. The hidden branch returns false, Minute and BackgroundInterval; the branch for nothing open returns false, Minute and ClosedInterval. The only difference is the interval, so a caller who wants to know why nothing is live has to compare time spans. That is fragile: if the two intervals were ever configured to the same value, the distinction would vanish.

The filters also know nothing of visibility. Take one open AShare entry with code 000001 while the surfaces are hidden: ResolveCadence answers false with BackgroundInterval, and FilterOpenSessionCodesCsv still answers "000001". Each is right for the question it is asked, but together they describe a refresh that should not be live and yet has a code to stream. The combined answer should be hidden, background interval, and no codes.

So I want a TransportPlan that carries a TransportState, the familiar CadenceDecision and the joined open codes, all from one walk. ResolvePlan produces it, and every candidate is judged exactly once. The state, the granularity and the code list then come from the same verdicts, so a live plan always has at least one code and a closed or hidden one always has an empty string.

I consider pinning now instead, reading the clock once at the top and handing the value down. That looks simpler, but I would have to choose between local time, UTC and some exchange time, and the right choice depends on how the session timeline interprets a null. I would have to check that, and a wrong guess would shift every session. Judging each entry once gives the consistency I need without touching the meaning of the argument. Two entries may still be judged an instant apart, but the plan cannot contradict itself.

Another option is to add the state to CadenceDecision itself. It is a positional record struct, so a new position breaks anyone who constructs or deconstructs it, and even an extra property changes its equality. A separate type that contains the decision leaves it as it is, and a caller who already works with the decision can read it from the plan unchanged.

I also consider having ResolveCadence simply return the plan's cadence. It would be shorter, but ResolveCadence breaks out of its loop at the first eligible Second entry, while a plan has to visit everything to collect the codes. Callers who only want the interval should keep that early exit, so its loop stays. What the two can share is the mapping from state and finest granularity to a decision, and CadenceFor holds that mapping in one place so the intervals cannot drift apart.

The filters are a different matter, because they already visit every entry. Both can ask for a plan with the surfaces treated as visible and return its code list. Passing true there is deliberate: the filters have no visibility parameter today, and their answer must not start depending on one. Their cost grows only by a granularity lookup per open entry and one interval lookup at the end.

The string overload needs more care, because the code it emits is the trimmed input and not the Code of the resolved entry. If a dictionary maps an alias to an entry with another code, the caller gets the alias back. A shared walk over bare entries would lose that, so the candidates travel as pairs of code and entry. For collections the pair is the entry and its own Code; for comma-separated input it is the raw piece and whatever entry it resolves to.

I write the candidate sources as iterators for two reasons. A hidden plan returns before it enumerates anything, so no catalog lookup happens for surfaces nobody sees, which matches how ResolveCadence treats its entries. And resolution stays interleaved with the eligibility check, as it is in the present loop. Blank or null input becomes a sequence with no elements, which yields an empty code list, just as the early return does now.

Two inputs show the effect. For an open AShare entry 000001 next to a "BK" entry, ResolveCadence gives true, Second and the live interval for Second, and the filter gives "000001"; the plan gives Live with that same decision and that same string. For the text " 000001, ,BK01" during an open session, the filter gives "000001" and still does, while the plan adds the state and the cadence, which today can only be had by resolving the codes to entries first. With the session shut, that plan is Closed, ClosedInterval and an empty string.

The existing contract is partly pinned already: tests call ResolveCadence with the surfaces visible and hidden, and expect the filter over Shanghai and Board in the morning to give "1A0001". Those calls compile against the same signatures and should get the same values. New tests should check that a visible plan's Cadence equals what ResolveCadence returns for the same explicit time, and that its codes equal the filter's output.

I would also pin the three states by name, the hidden plan's empty code list while a session is open, and a hidden plan over a sequence that throws when enumerated, to prove it is never touched. One case with a dictionary alias should confirm that the alias is what comes out. Repeated codes in the input stay repeated, since the filters do not collapse them today and the plan follows them. The opening comment should mention the combined answer too, because it summarises what the class offers.

@@ -3,7 +3,8 @@
  * rejects blank codes and codes starting with "BK", then asks the session timeline whether the
  * entry's session is open at the optional now. ResolveCadence runs each entry through that check
  * and through ResolveGranularity to pick a live, closed or background interval. The two
- * FilterOpenSessionCodesCsv overloads apply the same check to build a comma-joined code list.
+ * ResolvePlan overloads judge each entry once and return state, cadence and open codes together;
+ * the two FilterOpenSessionCodesCsv overloads return only the comma-joined code list of such a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         IndexMarketQuoteTransportGranularity FinestGranularity,
         TimeSpan Interval);
 
+    /// <summary>Why quotes are, or are not, streaming live.</summary>
+    public enum TransportState
+    {
+        Hidden,
+        Closed,
+        Live,
+    }
+
+    /// <summary>
+    /// State, cadence and codes drawn from the same session checks. OpenCodesCsv is non-empty
+    /// only when State is Live.
+    /// </summary>
+    public readonly record struct TransportPlan(
+        TransportState State,
+        CadenceDecision Cadence,
+        string OpenCodesCsv);
+
     public static IndexMarketQuoteTransportGranularity ResolveGranularity(IndexMarketEntry entry)
     {
         // "BK"-prefixed codes get Minute before the category is read, whatever their category.
@@ -74,7 +92,7 @@
         // Hidden surfaces return before the entries are enumerated at all.
         if (!quoteSurfacesVisible)
         {
-            return new CadenceDecision(false, IndexMarketQuoteTransportGranularity.Minute, IndexMarketPollInterval.BackgroundInterval);
+            return CadenceFor(TransportState.Hidden, IndexMarketQuoteTransportGranularity.Minute);
         }
 
         var anyOpen = false;
@@ -97,31 +115,83 @@
             }
         }
 
-        // An empty sequence, or one whose entries are all ineligible, ends here with
-        // ClosedInterval.
-        if (!anyOpen)
-        {
-            return new CadenceDecision(false, IndexMarketQuoteTransportGranularity.Minute, IndexMarketPollInterval.ClosedInterval);
-        }
-
+        // An empty sequence, or one whose entries are all ineligible, counts as Closed.
         // Example: one "BK" entry (skipped) and one open AShare entry give (true, Second,
         // ResolveLive(Second)).
-        return new CadenceDecision(true, finest, IndexMarketPollInterval.ResolveLive(finest));
+        return CadenceFor(anyOpen ? TransportState.Live : TransportState.Closed, finest);
+    }
+
+    public static TransportPlan ResolvePlan(
+        IEnumerable<IndexMarketEntry> entries,
+        bool quoteSurfacesVisible,
+        DateTime? now = null)
+    {
+        return BuildPlan(EnumerateCandidates(entries), quoteSurfacesVisible, now);
+    }
+
+    public static TransportPlan ResolvePlan(
+        string? codesCsv,
+        bool quoteSurfacesVisible,
+        IReadOnlyDictionary<string, IndexMarketEntry>? byCode = null,
+        DateTime? now = null)
+    {
+        return BuildPlan(EnumerateCandidates(codesCsv, byCode), quoteSurfacesVisible, now);
+    }
+
+    private static TransportPlan BuildPlan(
+        IEnumerable<(string Code, IndexMarketEntry Entry)> candidates,
+        bool quoteSurfacesVisible,
+        DateTime? now)
+    {
+        var finest = IndexMarketQuoteTransportGranularity.Minute;
+        // Hidden surfaces return before any candidate is resolved.
+        if (!quoteSurfacesVisible)
+        {
+            return new TransportPlan(TransportState.Hidden, CadenceFor(TransportState.Hidden, finest), string.Empty);
+        }
+
+        var openCodes = new List<string>();
+        // No early stop here, unlike ResolveCadence: every open code has to be collected.
+        foreach (var (code, entry) in candidates)
+        {
+            if (!IsLiveTransportEligible(entry, now))
+            {
+                continue;
+            }
+
+            openCodes.Add(code);
+            if (ResolveGranularity(entry) == IndexMarketQuoteTransportGranularity.Second)
+            {
+                finest = IndexMarketQuoteTransportGranularity.Second;
+            }
+        }
+
+        var state = openCodes.Count > 0 ? TransportState.Live : TransportState.Closed;
+        return new TransportPlan(state, CadenceFor(state, finest), string.Join(",", openCodes));
+    }
+
+    private static CadenceDecision CadenceFor(TransportState state, IndexMarketQuoteTransportGranularity finest)
+    {
+        return state switch
+        {
+            TransportState.Live => new CadenceDecision(true, finest, IndexMarketPollInterval.ResolveLive(finest)),
+            TransportState.Hidden => new CadenceDecision(false, IndexMarketQuoteTransportGranularity.Minute, IndexMarketPollInterval.BackgroundInterval),
+            _ => new CadenceDecision(false, IndexMarketQuoteTransportGranularity.Minute, IndexMarketPollInterval.ClosedInterval),
+        };
+    }
+
+    private static IEnumerable<(string Code, IndexMarketEntry Entry)> EnumerateCandidates(IEnumerable<IndexMarketEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            yield return (entry.Code, entry);
+        }
     }
 
     public static string FilterOpenSessionCodesCsv(IEnumerable<IndexMarketEntry> entries, DateTime? now = null)
     {
-        var codes = new List<string>();
-        foreach (var entry in entries)
-        {
-            if (IsLiveTransportEligible(entry, now))
-            {
-                codes.Add(entry.Code);
-            }
-        }
-
         // Returns an empty string when no entry qualifies.
-        return string.Join(",", codes);
+        return ResolvePlan(entries, quoteSurfacesVisible: true, now).OpenCodesCsv;
     }
 
     public static string FilterOpenSessionCodesCsv(
@@ -129,12 +199,18 @@
         IReadOnlyDictionary<string, IndexMarketEntry>? byCode = null,
         DateTime? now = null)
     {
+        return ResolvePlan(codesCsv, quoteSurfacesVisible: true, byCode, now).OpenCodesCsv;
+    }
+
+    private static IEnumerable<(string Code, IndexMarketEntry Entry)> EnumerateCandidates(
+        string? codesCsv,
+        IReadOnlyDictionary<string, IndexMarketEntry>? byCode)
+    {
         if (string.IsNullOrWhiteSpace(codesCsv))
         {
-            return string.Empty;
-        }
-
-        var filtered = new List<string>();
+            yield break;
+        }
+
         // Entries are trimmed and blanks dropped, so " 000001, ,BK01" yields the candidates
         // "000001" and "BK01".
         foreach (var raw in codesCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -156,13 +232,8 @@
                 entry = IndexMarketCatalog.FindByCode(raw) ?? new IndexMarketEntry(raw, raw, IndexMarketCategory.AShare, 0, IndexMarketListSection.AShareBroad);
             }
 
-            if (IsLiveTransportEligible(entry, now))
-            {
-                // The trimmed input code is emitted, not the resolved entry's Code.
-                filtered.Add(raw);
-            }
-        }
-
-        return string.Join(",", filtered);
+            // The trimmed input code is emitted, not the resolved entry's Code.
+            yield return (raw, entry);
+        }
     }
 }
